When a remote call made through a proxy fails, the caller gets the default value of the method's return type, and the reason goes only to the OnError event. A method returning int gives 0 both when the remote side answered 0 and when the call never reached it, so calling code cannot tell the two apart at the call site. Let the owner of a peer choose to have failed proxy calls throw an exception carrying the same message. OnError should still fire, and peers that do not opt in must behave exactly as they do now.

HandleProxyCallback has five ways to fail: no connection, a wait that returns false, a result flagged Failure, a cancelled call and an unknown procedure. Each one passes a text to HandleError and then returns methodInfo.ReturnType.GetDefault(). HandleError only invokes OnError, and with a null-conditional, so if nobody subscribes the failure leaves no trace at all. Even with a subscriber, the news arrives in an event handler and not at the line that made the call.

That hurts most when the default is also a legitimate answer. Take a proxy method Add that returns int, on an interface called ICalc, on a peer with no open connection. Today OnError receives "Procedure ICalc.Add could not be executed because the connection is either not opened yet or has been closed" and the caller gets 0, which looks like a sum. For a void method it is worse, because there is no value to be suspicious of. To work around it, a caller would have to set a flag from the event handler and match it up with the call, which is awkward once two threads share the peer.

I want this to be a setting on the peer, off by default. Throwing unconditionally would be cleaner in isolation, but existing programs attach a handler of the ErrorEventHandler shape, taking the peer and a message, and probably count on the call itself returning quietly. So I add a public bool property, ThrowOnCallFailure, whose initial value is false, and leave the event alone. A different event signature that identifies the call would break those handlers and would still not stop the calling code from carrying on with a bogus value.

The five exits share the same two steps, so testing the setting in each of them would mean five copies of the same branch and an easy chance to miss one later. I put the steps in one private helper, FailCall, which takes the message and the MethodInfo, raises the error, throws if the setting is on, and otherwise returns the same default as today. Each exit becomes a single return statement. The message texts stay as they are, including the part that extracts the remote error code from the low byte of the flags.

OnError fires first in both modes. A program that logs from the event keeps its complete log after opting in, and the exception is an addition to it. For the Add example with the setting off, the event gets the text and the caller gets 0, as now. With it on, the event gets the text and the caller gets an exception whose Message is that same text. Likewise, if Wait(1000000) returns false, the text ending in "did not return properly" reaches both.

For the type I use InvalidOperationException. It comes with the platform, and "this call could not be completed in the peer's present state" is a fair reading of most of these cases. It fits a remote failure less well, and a dedicated exception type could separate them, but that is a larger public commitment than this need justifies. The message already tells the cases apart for a reader.

A few edges matter. The setting is read when the failure is reported, so changing it while a call is waiting affects that call; that seems acceptable and I see no need to capture it up front. A handler that itself throws from OnError still wins, since it runs before the helper gets to its own throw. The summary above HandleProxyCallback says failures never throw, which becomes untrue, so it has to be reworded. The generated proxies probably let the exception pass straight through to the caller, but that still has to be checked.

Tests should cover a peer without a connection in both modes: default value plus one OnError by default, and one OnError followed by InvalidOperationException with an identical message once the setting is on. A flagged remote failure deserves the same pair, as does a void method, and a successful call should return its value whichever way the setting stands.

@@ -44,6 +44,13 @@
         /// </summary>
         internal ConnectionMode ConnectionMode { get; set; } = ConnectionMode.Duplex;
 
+        /// <summary>
+        /// When true, a proxy call that fails throws an InvalidOperationException with the message
+        /// given to OnError, so the caller can tell a failure from a genuine default result. False
+        /// by default: the call then returns the default value of its return type.
+        /// </summary>
+        public bool ThrowOnCallFailure { get; set; } = false;
+
         private IArgumentSerializer ArgumentSerializer { get; }
 
         #endregion
@@ -185,9 +192,25 @@
         }
 
         /// <summary>
+        /// Common exit for proxy calls that have no result. OnError is raised in either mode, so
+        /// existing subscribers see every failure even when it is also thrown.
+        /// </summary>
+        private object FailCall(string message, MethodInfo methodInfo)
+        {
+            this.HandleError(message);
+
+            if (this.ThrowOnCallFailure)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return methodInfo.ReturnType.GetDefault();
+        }
+
+        /// <summary>
         /// A missing connection, an unknown procedure, a failed wait, a remote error or a
-        /// cancellation each raises OnError and returns the default value of the method's return
-        /// type instead of throwing.
+        /// cancellation each raises OnError and then, depending on ThrowOnCallFailure, throws or
+        /// returns the default value of the method's return type.
         /// </summary>
         object IProxyCallbackHandler.HandleProxyCallback(string interfaceName, string procedureName,
             object[] parameters, MethodBase methodBase)
@@ -200,8 +223,7 @@
 
             if (connection == null)
             {
-                this.HandleError($"Procedure {interfaceName}.{procedureName} could not be executed because the connection is either not opened yet or has been closed");
-                return methodInfo.ReturnType.GetDefault();
+                return this.FailCall($"Procedure {interfaceName}.{procedureName} could not be executed because the connection is either not opened yet or has been closed", methodInfo);
             }
 
             if (this.interfaces.TryGetProcedureIDs(interfaceName, procedureName, methodInfo,
@@ -223,27 +245,24 @@
                 {
                     if (!resultMessageInterceptor.Wait(1000000))
                     {
-                        this.HandleError($"Procedure {interfaceName}.{procedureName} did not return properly");
-                        return methodInfo.ReturnType.GetDefault();
+                        return this.FailCall($"Procedure {interfaceName}.{procedureName} did not return properly", methodInfo);
                     }
 
                     if (resultMessageInterceptor.Result.Flags.HasFlag(HeaderFlags.Failure))
                     {
-                        this.HandleError(
-                            $"Procedure {interfaceName}.{procedureName} received an error \"{(Error)((ushort)resultMessageInterceptor.Result.Flags & 0xFF)}\" from remote peer");
-                        return methodInfo.ReturnType.GetDefault();
+                        return this.FailCall(
+                            $"Procedure {interfaceName}.{procedureName} received an error \"{(Error)((ushort)resultMessageInterceptor.Result.Flags & 0xFF)}\" from remote peer",
+                            methodInfo);
                     }
 
                     return this.ArgumentSerializer.DeserializeCallOut(methodInfo,
                         resultMessageInterceptor.Result.Output, parameters);
                 }
 
-                this.HandleError($"Procedure {interfaceName}.{procedureName} was cancelled");
-                return methodInfo.ReturnType.GetDefault();
-            }
-
-            this.HandleError($"Procedure {interfaceName}.{procedureName} could not be found");
-            return methodInfo.ReturnType.GetDefault();
+                return this.FailCall($"Procedure {interfaceName}.{procedureName} was cancelled", methodInfo);
+            }
+
+            return this.FailCall($"Procedure {interfaceName}.{procedureName} could not be found", methodInfo);
         }
 
         private void ResolveInterface(Type type)
